The narrow, normal and wide margin presets each spell out their four values separately for NOTE and ATTENDANCE, and again for portrait and landscape. The margin rotation behind the orientation buttons is likewise written out by hand for each menu. Changing one preset means touching four matching blocks, and a slip in any of them leaves a preset out of step with the rotation. Each preset and each rotation should be stated once and shared by both menus. Every button must keep producing the margins, orientation and saves it produces today.

The margin handlers all have the same shape. Inside the NOTE or ATTENDANCE case they test Landscape, assign Top, Bottom, Left and Right from literals in one of two branches, and then call Upsert on the settings object. With three presets, two menus and two orientations, that makes twelve groups of four assignments. Only three of those groups carry independent information, because the ATTENDANCE groups copy the NOTE groups and the landscape groups follow from the portrait ones.

The second point is what makes this more than ordinary repetition. The normal preset in portrait is top 1.0, bottom 1.0, left 2.0, right 1.0, and in landscape it is top 2.0 with 1.0 on the other edges. That is exactly what HorizontalPage computes when it turns a portrait page, since it moves the old Left to Top, the old Right to Bottom, the old Bottom to Left and the old Top to Right. The comment beside that rotation uses this very case as its example. Today the agreement holds only because somebody typed matching numbers in both places.

If one landscape branch drifted, the result would be confusing. Choosing a preset and then turning the page would give different margins from turning the page and then choosing the preset, and perhaps only for one of the two menus. Nothing in the present code produces that wrong result, because all the values agree. The weakness is that a change to a single preset value has to be repeated correctly in four blocks to keep it so.

The rotations have a similar problem. Each direction is written once for NOTE and once for ATTENDANCE, with four float locals to hold the old values and four crossed assignments. Crossed assignments are easy to get wrong and hard to check by eye, and the two directions must also remain inverses of each other. I want each mapping to exist in exactly one expression.

I therefore introduce a small nested struct, EdgeMargins, that holds the four floats and knows the two rotations. ToLandscape returns a new value built from Left, Right, Bottom, Top in the constructor's order of top, bottom, left, right. ToPortrait returns one built from Right, Left, Top, Bottom. Placed next to each other, the two can be compared directly, and since the fields are readonly, a rotation can never read an edge that it has already overwritten. That replaces the reason for the float locals.

The presets become three static readonly values in portrait form: NarrowPreset, NormalPreset and WidePreset. A handler assigns the preset itself on a portrait page and preset.ToLandscape() on a landscape page. I choose portrait as the stored form because it is the branch taken for anything other than an exact true, so it is the natural base case. Storing both forms would keep a pair of numbers that can disagree, which is the thing I am trying to remove.

The remaining question is how to move an EdgeMargins in and out of the shared settings. The obvious helper would take a settings object as a parameter and serve both menus. It would have to name the declared type of AppData.PageSettingsNote and AppData.PageSettingsAttendance, and these handlers never name that type. The two are probably the same type, but I would rather not rest the change on that. Two private properties, NoteMargins and AttendanceMargins, read and write through AppData directly and need no such assumption. The price is two similar properties, but they contain only a straight edge-to-edge copy, with no numbers and no crossing.

I also considered folding the whole menu switch into one shared method that takes a delegate. That would hide the guards and the Upsert calls behind another layer, although they are short and easy to read where they are. Keeping the switch in each handler means that the order of testing the flag, changing the margins and saving stays visible, and only the repeated values and mappings move out.

Take the wide preset on a landscape NOTE page. The present branch assigns top 2.5 and 2.0 to bottom, left and right. Under the new lines, WidePreset is top 2.0, bottom 2.0, left 2.5, right 2.0, and ToLandscape puts the left value 2.5 on top, the right value 2.0 on the bottom, the bottom value 2.0 on the left and the top value 2.0 on the right. The four results are identical. On a portrait page both versions give left 2.5 and 2.0 elsewhere, because the preset is used as it stands.

The presets cannot reveal every mistake in a rotation, because three of their edges are equal. Custom margins are a better check. Suppose a portrait page has top 1, bottom 2, left 3 and right 4. HorizontalPage currently gives top 3, bottom 4, left 2, right 1, and ToLandscape gives the same. VerticalPage then takes the top from the right value 1, the bottom from the left value 2, the left from the top value 3 and the right from the bottom value 4, which restores the starting margins. ToPortrait does exactly this.

Some details have to survive. The comparison stays `Landscape == true`, so any other value still selects the portrait margins. In the orientation handlers the flag is still set before the margins are read and written, and the guard that leaves early when the page already has the requested orientation is untouched. Each case still ends with one Upsert after all four edges are set. The new property setters deliberately save nothing, so a preset click does not turn into several writes.

The getter returns a copy, which makes `NoteMargins = NoteMargins.ToPortrait()` safe: the right-hand side is complete before the setter touches any edge. The setter writes into the existing Margins of the shared settings and does not replace that object, so any other code holding a reference to it, probably the page setup dialog, keeps seeing the current values. The presets join the static initialization of the class, next to the repository field, but they are only float values and add no new way for it to fail.

Callers have nothing to adapt to. ProvisionMenu attaches the public handlers to Click events by name and signature, and all of those remain. The struct, the presets and the two properties are private, so nothing outside the class can come to depend on them.

A test should pin down all three presets in both orientations for both menus, comparing all four edges each time. It should also turn a page whose four margins are all different, check the landscape result edge by edge, and turn it back to check that the original margins return. A further useful case applies a preset in portrait, turns the page, and expects the same margins as applying the preset in landscape, since that is the relation the code now guarantees by construction. The existing tests already call HorizontalPage with an unrelated menu and VerticalPage with NOTE, so they are a natural place for these cases.

@@ -35,6 +35,74 @@
         /// TypeInitializationException.
         /// </summary>
         static IPageSettingsRepository _PageSettingsRepository = RepositoryFactory.GetPageSettingsRepository();
+        // Portrait values of the margin presets, in the order top, bottom, left, right. A landscape
+        // page takes the same preset through ToLandscape, so each preset is written only once.
+        static readonly EdgeMargins NarrowPreset = new EdgeMargins(0.5F, 0.5F, 1.0F, 0.5F);
+        static readonly EdgeMargins NormalPreset = new EdgeMargins(1.0F, 1.0F, 2.0F, 1.0F);
+        static readonly EdgeMargins WidePreset = new EdgeMargins(2.0F, 2.0F, 2.5F, 2.0F);
+        /// <summary>
+        /// Four margins handled as one read-only value, together with the two page rotations. The
+        /// rotations are inverses of each other and return a new value.
+        /// </summary>
+        struct EdgeMargins
+        {
+            public readonly float Top;
+            public readonly float Bottom;
+            public readonly float Left;
+            public readonly float Right;
+            public EdgeMargins(float top, float bottom, float left, float right)
+            {
+                Top = top;
+                Bottom = bottom;
+                Left = left;
+                Right = right;
+            }
+            public EdgeMargins ToLandscape()
+            {
+                return new EdgeMargins(Left, Right, Bottom, Top);
+            }
+            public EdgeMargins ToPortrait()
+            {
+                return new EdgeMargins(Right, Left, Top, Bottom);
+            }
+        }
+        /// <summary>
+        /// The getter copies the margins of the note settings, and the setter writes all four back
+        /// into the same object without saving it.
+        /// </summary>
+        static EdgeMargins NoteMargins
+        {
+            get
+            {
+                return new EdgeMargins(AppData.PageSettingsNote.Margins.Top, AppData.PageSettingsNote.Margins.Bottom,
+                    AppData.PageSettingsNote.Margins.Left, AppData.PageSettingsNote.Margins.Right);
+            }
+            set
+            {
+                AppData.PageSettingsNote.Margins.Top = value.Top;
+                AppData.PageSettingsNote.Margins.Bottom = value.Bottom;
+                AppData.PageSettingsNote.Margins.Left = value.Left;
+                AppData.PageSettingsNote.Margins.Right = value.Right;
+            }
+        }
+        /// <summary>
+        /// The same as NoteMargins, for the attendance settings.
+        /// </summary>
+        static EdgeMargins AttendanceMargins
+        {
+            get
+            {
+                return new EdgeMargins(AppData.PageSettingsAttendance.Margins.Top, AppData.PageSettingsAttendance.Margins.Bottom,
+                    AppData.PageSettingsAttendance.Margins.Left, AppData.PageSettingsAttendance.Margins.Right);
+            }
+            set
+            {
+                AppData.PageSettingsAttendance.Margins.Top = value.Top;
+                AppData.PageSettingsAttendance.Margins.Bottom = value.Bottom;
+                AppData.PageSettingsAttendance.Margins.Left = value.Left;
+                AppData.PageSettingsAttendance.Margins.Right = value.Right;
+            }
+        }
         /// <summary>
         /// Plain pass-through with no null check; because the field is static, assigning again
         /// replaces the handler for every later call.
@@ -82,39 +150,13 @@
                 case "NOTE":
                     // Only an exact true counts as landscape; any other value takes the portrait
                     // values.
-                    if (AppData.PageSettingsNote.Landscape == true)
-                    {
-                        AppData.PageSettingsNote.Margins.Top = 1.0F;
-                        AppData.PageSettingsNote.Margins.Bottom = 0.5F;
-                        AppData.PageSettingsNote.Margins.Left = 0.5F;
-                        AppData.PageSettingsNote.Margins.Right = 0.5F;
-                    }
-                    else
-                    {
-                        AppData.PageSettingsNote.Margins.Top = 0.5F;
-                        AppData.PageSettingsNote.Margins.Bottom = 0.5F;
-                        AppData.PageSettingsNote.Margins.Left = 1.0F;
-                        AppData.PageSettingsNote.Margins.Right = 0.5F;
-                    }
+                    NoteMargins = AppData.PageSettingsNote.Landscape == true ? NarrowPreset.ToLandscape() : NarrowPreset;
                     // The whole settings object is upserted once, after all four margins are set,
                     // so each click produces a single write.
                     _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
                     break;
                 case "ATTENDANCE":
-                    if (AppData.PageSettingsAttendance.Landscape == true)
-                    {
-                        AppData.PageSettingsAttendance.Margins.Top = 1.0F;
-                        AppData.PageSettingsAttendance.Margins.Bottom = 0.5F;
-                        AppData.PageSettingsAttendance.Margins.Left = 0.5F;
-                        AppData.PageSettingsAttendance.Margins.Right = 0.5F;
-                    }
-                    else
-                    {
-                        AppData.PageSettingsAttendance.Margins.Top = 0.5F;
-                        AppData.PageSettingsAttendance.Margins.Bottom = 0.5F;
-                        AppData.PageSettingsAttendance.Margins.Left = 1.0F;
-                        AppData.PageSettingsAttendance.Margins.Right = 0.5F;
-                    }
+                    AttendanceMargins = AppData.PageSettingsAttendance.Landscape == true ? NarrowPreset.ToLandscape() : NarrowPreset;
                     _PageSettingsRepository.Upsert(AppData.PageSettingsAttendance);
                     break;
             }
@@ -129,37 +171,11 @@
             switch (selectedMenu)
             {
                 case "NOTE":
-                    if (AppData.PageSettingsNote.Landscape == true)
-                    {
-                        AppData.PageSettingsNote.Margins.Top = 2.0F;
-                        AppData.PageSettingsNote.Margins.Bottom = 1.0F;
-                        AppData.PageSettingsNote.Margins.Left = 1.0F;
-                        AppData.PageSettingsNote.Margins.Right = 1.0F;
-                    }
-                    else
-                    {
-                        AppData.PageSettingsNote.Margins.Top = 1.0F;
-                        AppData.PageSettingsNote.Margins.Bottom = 1.0F;
-                        AppData.PageSettingsNote.Margins.Left = 2.0F;
-                        AppData.PageSettingsNote.Margins.Right = 1.0F;
-                    }
-                    _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
-                    break;
-                case "ATTENDANCE":
-                    if (AppData.PageSettingsAttendance.Landscape == true)
-                    {
-                        AppData.PageSettingsAttendance.Margins.Top = 2.0F;
-                        AppData.PageSettingsAttendance.Margins.Bottom = 1.0F;
-                        AppData.PageSettingsAttendance.Margins.Left = 1.0F;
-                        AppData.PageSettingsAttendance.Margins.Right = 1.0F;
-                    }
-                    else
-                    {
-                        AppData.PageSettingsAttendance.Margins.Top = 1.0F;
-                        AppData.PageSettingsAttendance.Margins.Bottom = 1.0F;
-                        AppData.PageSettingsAttendance.Margins.Left = 2.0F;
-                        AppData.PageSettingsAttendance.Margins.Right = 1.0F;
-                    }
+                    NoteMargins = AppData.PageSettingsNote.Landscape == true ? NormalPreset.ToLandscape() : NormalPreset;
+                    _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
+                    break;
+                case "ATTENDANCE":
+                    AttendanceMargins = AppData.PageSettingsAttendance.Landscape == true ? NormalPreset.ToLandscape() : NormalPreset;
                     _PageSettingsRepository.Upsert(AppData.PageSettingsAttendance);
                     break;
             }
@@ -175,37 +191,11 @@
             switch (selectedMenu)
             {
                 case "NOTE":
-                    if (AppData.PageSettingsNote.Landscape == true)
-                    {
-                        AppData.PageSettingsNote.Margins.Top = 2.5F;
-                        AppData.PageSettingsNote.Margins.Bottom = 2.0F;
-                        AppData.PageSettingsNote.Margins.Left = 2.0F;
-                        AppData.PageSettingsNote.Margins.Right = 2.0F;
-                    }
-                    else
-                    {
-                        AppData.PageSettingsNote.Margins.Top = 2.0F;
-                        AppData.PageSettingsNote.Margins.Bottom = 2.0F;
-                        AppData.PageSettingsNote.Margins.Left = 2.5F;
-                        AppData.PageSettingsNote.Margins.Right = 2.0F;
-                    }
-                    _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
-                    break;
-                case "ATTENDANCE":
-                    if (AppData.PageSettingsAttendance.Landscape == true)
-                    {
-                        AppData.PageSettingsAttendance.Margins.Top = 2.5F;
-                        AppData.PageSettingsAttendance.Margins.Bottom = 2.0F;
-                        AppData.PageSettingsAttendance.Margins.Left = 2.0F;
-                        AppData.PageSettingsAttendance.Margins.Right = 2.0F;
-                    }
-                    else
-                    {
-                        AppData.PageSettingsAttendance.Margins.Top = 2.0F;
-                        AppData.PageSettingsAttendance.Margins.Bottom = 2.0F;
-                        AppData.PageSettingsAttendance.Margins.Left = 2.5F;
-                        AppData.PageSettingsAttendance.Margins.Right = 2.0F;
-                    }
+                    NoteMargins = AppData.PageSettingsNote.Landscape == true ? WidePreset.ToLandscape() : WidePreset;
+                    _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
+                    break;
+                case "ATTENDANCE":
+                    AttendanceMargins = AppData.PageSettingsAttendance.Landscape == true ? WidePreset.ToLandscape() : WidePreset;
                     _PageSettingsRepository.Upsert(AppData.PageSettingsAttendance);
                     break;
             }
@@ -226,19 +216,10 @@
                     if (AppData.PageSettingsNote.Landscape != true)
                         break;
                     AppData.PageSettingsNote.Landscape = false;
-                    // All four margins are copied first because each one is overwritten before the
-                    // others are read.
-                    float noteTop = AppData.PageSettingsNote.Margins.Top;
-                    float noteBottom = AppData.PageSettingsNote.Margins.Bottom;
-                    float noteLeft = AppData.PageSettingsNote.Margins.Left;
-                    float noteRight = AppData.PageSettingsNote.Margins.Right;
                     // The mapping is Top = old Right, Bottom = old Left, Left = old Top, Right =
                     // old Bottom. For example, landscape wide (T2.5, B2.0, L2.0, R2.0) becomes
                     // T2.0, B2.0, L2.5, R2.0, which is the portrait wide preset.
-                    AppData.PageSettingsNote.Margins.Top = noteRight;
-                    AppData.PageSettingsNote.Margins.Bottom = noteLeft;
-                    AppData.PageSettingsNote.Margins.Left = noteTop;
-                    AppData.PageSettingsNote.Margins.Right = noteBottom;
+                    NoteMargins = NoteMargins.ToPortrait();
                     _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
                     break;
                 case "ATTENDANCE":
@@ -247,14 +228,7 @@
                     // The same guard, copy and rotation as the NOTE case, applied to the
                     // attendance settings.
                     AppData.PageSettingsAttendance.Landscape = false;
-                    float attendanceTop = AppData.PageSettingsAttendance.Margins.Top;
-                    float attendanceBottom = AppData.PageSettingsAttendance.Margins.Bottom;
-                    float attendanceLeft = AppData.PageSettingsAttendance.Margins.Left;
-                    float attendanceRight = AppData.PageSettingsAttendance.Margins.Right;
-                    AppData.PageSettingsAttendance.Margins.Top = attendanceRight;
-                    AppData.PageSettingsAttendance.Margins.Bottom = attendanceLeft;
-                    AppData.PageSettingsAttendance.Margins.Left = attendanceTop;
-                    AppData.PageSettingsAttendance.Margins.Right = attendanceBottom;
+                    AttendanceMargins = AttendanceMargins.ToPortrait();
                     _PageSettingsRepository.Upsert(AppData.PageSettingsAttendance);
                     break;
             }
@@ -274,30 +248,16 @@
                     if (AppData.PageSettingsNote.Landscape == true)
                         break;
                     AppData.PageSettingsNote.Landscape = true;
-                    float noteTop = AppData.PageSettingsNote.Margins.Top;
-                    float noteBottom = AppData.PageSettingsNote.Margins.Bottom;
-                    float noteLeft = AppData.PageSettingsNote.Margins.Left;
-                    float noteRight = AppData.PageSettingsNote.Margins.Right;
                     // For example, portrait normal (T1.0, B1.0, L2.0, R1.0) becomes T2.0, B1.0,
                     // L1.0, R1.0, which is the landscape normal preset.
-                    AppData.PageSettingsNote.Margins.Top = noteLeft;
-                    AppData.PageSettingsNote.Margins.Bottom = noteRight;
-                    AppData.PageSettingsNote.Margins.Left = noteBottom;
-                    AppData.PageSettingsNote.Margins.Right = noteTop;
+                    NoteMargins = NoteMargins.ToLandscape();
                     _PageSettingsRepository.Upsert(AppData.PageSettingsNote);
                     break;
                 case "ATTENDANCE":
                     if (AppData.PageSettingsAttendance.Landscape == true)
                         break;
                     AppData.PageSettingsAttendance.Landscape = true;
-                    float attendanceTop = AppData.PageSettingsAttendance.Margins.Top;
-                    float attendanceBottom = AppData.PageSettingsAttendance.Margins.Bottom;
-                    float attendanceLeft = AppData.PageSettingsAttendance.Margins.Left;
-                    float attendanceRight = AppData.PageSettingsAttendance.Margins.Right;
-                    AppData.PageSettingsAttendance.Margins.Top = attendanceLeft;
-                    AppData.PageSettingsAttendance.Margins.Bottom = attendanceRight;
-                    AppData.PageSettingsAttendance.Margins.Left = attendanceBottom;
-                    AppData.PageSettingsAttendance.Margins.Right = attendanceTop;
+                    AttendanceMargins = AttendanceMargins.ToLandscape();
                     _PageSettingsRepository.Upsert(AppData.PageSettingsAttendance);
                     break;
             }
